The set of concrete types that may travel through the time schedule service contract is fixed in the contract itself. A module that brings its own schedule implementation, summary type or identifier cannot use the service without someone changing and rebuilding this shared assembly; otherwise serialization fails at run time. Let such a module make its types known to the contract from its own start-up code, on the client as well as on the server. Everything that can be sent today must keep working with no extra set-up, and the operations themselves must not change.

The contract passes interfaces: Create takes and returns ITimeSchedule, and FetchTimeSchedules returns an array of IEntitySummary. The serializer cannot work out from an interface which class will turn up, so it must be told beforehand. Today that is done by twelve ServiceKnownType attributes on the interface, each naming one type. The summary comment says the consequence plainly: a new implementation or summary type must be added to the list, or serialization fails at run time.

The cause of the problem is that attribute arguments are compile-time constants. The list can only hold types that this assembly references, and it can only grow by changing this assembly. A module that sits above it and defines its own schedule class is stuck: the contract would have to reference the module, while the module already needs the contract. That is a circular dependency, and no attribute of the present form gets around it.

WCF has a second form of the same attribute that fits this need. Instead of a type it takes a method name and a declaring type, and WCF calls that static method to obtain the types. The method has to accept an ICustomAttributeProvider and return a sequence of Type. I put such a method on a small public static class next to the contract, TimeScheduleKnownTypes, and give that class a Register method for modules to call at start-up.

The twelve types have to move as a whole. WCF accepts either a set of attributes that each name a type, or one attribute that names a method, and rejects a mixture of the two on the same contract. Leaving the built-in types as attributes and adding the method form only for extras would therefore fail when the contract is loaded. So the class starts out with exactly the same twelve types in the same order, and the interface keeps a single attribute.

I also consider leaving the attributes alone and letting each module add to the KnownTypes collection of every operation description. That works in WCF, but every host and every client would have to repeat it for each operation, and forgetting one gives a failure that shows only when that operation is called. Reading extra types from the serializer section of the configuration file has a similar drawback, since each deployed process needs its own entry. One registration point beside the contract is easier to get right.

Adding an operation or a parameter to the interface is not an option I want. It would force every implementing class to change and would alter the service description for existing clients. Nothing in the operations moves here: names, parameters, return types and fault contracts stay as they are. With no registrations, WCF receives the same types as before, so what goes over the wire should be the same too.

Take a module with a class HolidayTimeSchedule that implements ITimeSchedule. Under the present lines the serializer knows twelve types, HolidayTimeSchedule is not among them, and passing an instance to Create fails while the message is being written. Under the new lines the module calls Register with typeof(HolidayTimeSchedule) before it builds its channel factory, GetKnownTypes then returns thirteen types with the new one last, and the instance can be written. The server must make the same call before creating its host, or it cannot read the message. A plain TimeSchedule needs no call in either version.

Two other inputs are worth settling. Registering typeof(EntitySummary<TimeSchedule>) again leaves the count at twelve, because Register skips a type it already holds; two modules can then share a dependency without coordinating. Registering typeof(EntitySummary<>) throws an ArgumentException. An open generic type can never be the type of a real object, and I prefer the error at the faulty call to an obscure one later, when the contract is loaded.

I do not demand that a registered type implement ITimeSchedule or IEntitySummary. The built-in list itself contains identifiers and revisions such as UniversalPersistentId and SiLegacyRevision, which are probably reached through members of the schedule objects. A new schedule class may well bring its own identifier type, and a strict check would shut that out. For the same reason I do not reject interfaces, since the list legitimately holds IList<EntitySummary<ITimeSchedule>>, the exact shape that GetTimeSchedules returns.

Timing is the main trap. WCF asks for the known types when it builds the contract description, which happens when a service host or channel factory is constructed. A registration made afterwards does not reach those that already exist. Throwing on a late call is tempting, but one process may create several factories over its lifetime, and a module loaded in between has a fair reason to register for the next one. I therefore state the rule in the comment on the class instead. Registration and lookup may happen on different threads, so both take a lock, and the lookup hands out an array copy rather than the live list.

The comments need to follow. The summary on the contract speaks of types listed here, which stops being true, so it points to the new class and says that both ends must know a type. The remark about the generic IList moves to where that entry now lives. FetchTimeSchedules and Create each get a short note on known types, since a module author probably looks there first; the one on Create covers Update and Delete, which pass the same interface. One thing still has to be checked: if any hosting or proxy code reads the ServiceKnownType attributes directly instead of leaving that to WCF, it has to handle the method form.

Tests should pin down that GetKnownTypes returns the twelve original types when nothing is registered, that a new type appears once even after two calls, and that null and an open generic type are refused. The most valuable test loads the contract through ContractDescription.GetContract and looks at the known types of an operation, because the method name in the attribute is a string the compiler does not verify. A round trip through a real host with a test implementation of ITimeSchedule registered would confirm the rest. Since the registry is static, such tests should use types of their own and not depend on running order.

@@ -1,5 +1,6 @@
 namespace Brarario.WcfServices.Interfaces
 {
+	using System;
 	using System.Collections.Generic;
 	using Brarario.WcfServices.Interfaces.Attributes;
 	using EntityModelFoundation;
@@ -7,32 +8,22 @@
 	using Si.Entities;
 	using Si.Entities.Legacy;
 	using Si.Entities.Custom;
+	using System.Reflection;
 	using System.ServiceModel;
 	using WsSiPass;
 
 	/// <summary>
 	/// Request-reply contract for time schedules. Its methods pass interfaces such as ITimeSchedule
-	/// and IEntitySummary, so WCF can only send the concrete types listed here. A new
-	/// implementation or summary type must be added to the list, or serialization fails at run
-	/// time. The generic IList of EntitySummary is listed because GetTimeSchedules returns exactly
-	/// that shape. Create, Update and Delete each return the schedule as the server holds it after
+	/// and IEntitySummary, so WCF can only send the concrete types that TimeScheduleKnownTypes
+	/// supplies. A new implementation or summary type must be registered there at both ends, or
+	/// serialization fails at run time.
+	/// Create, Update and Delete each return the schedule as the server holds it after
 	/// the operation, so callers should replace their local copy with the returned object instead
 	/// of keeping the instance they sent. Reference saves and deletes return nothing and signal
 	/// failure only through ErrorInfo faults.
 	/// </summary>
 	[ServiceContract]
-	[ServiceKnownType(typeof(EntitySummary<TimeSchedule>))]
-	[ServiceKnownType(typeof(EntitySummary))]
-	[ServiceKnownType(typeof(TimeSchedule))]
-	[ServiceKnownType(typeof(DynamicEntity))]
-	[ServiceKnownType(typeof(UniversalPersistentId))]
-	[ServiceKnownType(typeof(UniversalRevision))]
-	[ServiceKnownType(typeof(EntityReference<TimeSchedule>))]
-	[ServiceKnownType(typeof(SiLegacyTimeSchedulePersistentId))]
-	[ServiceKnownType(typeof(SiLegacyTimeSchedulePeriodPersistentId))]
-	[ServiceKnownType(typeof(SimpleEntitySummary))]
-	[ServiceKnownType(typeof(SiLegacyRevision))]
-	[ServiceKnownType(typeof(IList<EntitySummary<ITimeSchedule>>))]
+	[ServiceKnownType("GetKnownTypes", typeof(TimeScheduleKnownTypes))]
 	[WebServiceSingleway(RelativePath = @"/SiPass/TimeSchedule")]
 	public interface ITimeScheduleService
 	{
@@ -49,7 +40,8 @@
 		IList<EntitySummary<ITimeSchedule>> GetTimeSchedules();
 
 		/// <summary>
-		/// Fetch method for time schedule entity.
+		/// Fetch method for time schedule entity. The concrete type of each summary must be
+		/// known to TimeScheduleKnownTypes.
 		/// </summary>
 		/// <returns></returns>
 		[OperationContract]
@@ -57,7 +49,8 @@
 		IEntitySummary[] FetchTimeSchedules();
 
 		/// <summary>
-		/// Create an instance of ITimeSchedule
+		/// Create an instance of ITimeSchedule. Its concrete type must be known to
+		/// TimeScheduleKnownTypes at both ends; the same holds for Update and Delete.
 		/// </summary>
 		/// <param name="pTimeSchedule"></param>
 		/// <returns></returns>
@@ -112,4 +105,58 @@
 		[FaultContract(typeof(ErrorInfo))]
 		void SaveTimeScheduleReference(LegacyTimeScheduleReference pTimeScheduleRef);
 	}
+
+	/// <summary>
+	/// Supplies the concrete types that WCF may send through ITimeScheduleService. WCF asks for
+	/// them when it builds the contract description, so a registration reaches only the service
+	/// hosts and channel factories created after it.
+	/// </summary>
+	public static class TimeScheduleKnownTypes
+	{
+		// The generic IList is here because GetTimeSchedules returns exactly that shape.
+		private static readonly List<Type> sTypes = new List<Type>
+		{
+			typeof(EntitySummary<TimeSchedule>),
+			typeof(EntitySummary),
+			typeof(TimeSchedule),
+			typeof(DynamicEntity),
+			typeof(UniversalPersistentId),
+			typeof(UniversalRevision),
+			typeof(EntityReference<TimeSchedule>),
+			typeof(SiLegacyTimeSchedulePersistentId),
+			typeof(SiLegacyTimeSchedulePeriodPersistentId),
+			typeof(SimpleEntitySummary),
+			typeof(SiLegacyRevision),
+			typeof(IList<EntitySummary<ITimeSchedule>>)
+		};
+
+		/// <summary>
+		/// Makes a further type known to the contract. A type that is already known is ignored.
+		/// </summary>
+		/// <param name="pType"></param>
+		public static void Register(Type pType)
+		{
+			if (pType == null)
+				throw new ArgumentNullException("pType");
+			if (pType.ContainsGenericParameters)
+				throw new ArgumentException("An open generic type cannot be serialized.", "pType");
+
+			lock (sTypes)
+			{
+				if (!sTypes.Contains(pType))
+					sTypes.Add(pType);
+			}
+		}
+
+		/// <summary>
+		/// Called by WCF, which finds it by name and requires this signature.
+		/// </summary>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider pProvider)
+		{
+			lock (sTypes)
+			{
+				return sTypes.ToArray();
+			}
+		}
+	}
 }
